The example's gump report only goes one level deep. Top-level gumps get their full line (id, type, position, size, text) and their elements, but a sub-gump is reduced to its name. The stand-in's Confirm sub-gump carries no elements of its own, so nothing shows that the library reaches into nested gumps. The example should report every gump the same way at any depth, indented under its parent with its own elements. The stand-in data should give the nested gump something to show, so a reader can see how the library walks a nested gump tree.

Right now the loop over `client.Gumps` does three things inline for each top-level gump. It prints one long `Console.WriteLine` with ID, Name, Type, GumpID, GumpType, X, Y, Width, Height, Text and EntityType. It prints each of `gump.GumpElements` as an "  element" line. Then it walks `gump.SubGumps` with First/Next/Current and prints only "  sub-gump " plus the name. So for Menu the output ends with "  sub-gump Confirm" and nothing more about Confirm. Its position, text and elements never appear, and if Confirm had sub-gumps of its own they would never be reached.

The cause is plain. The report is written as a flat loop body with a special, reduced case for the second level, not as something that applies to any gump. The fix that fits is to pull the per-gump report into a static helper next to `NewItem`. The helper takes a `Gump` and an indent string. It prints the full detail line and the element lines with that indent, then walks `gump.SubGumps` the same way the loop does now and calls itself on each `Current` with the indent two spaces deeper. The top-level loop then shrinks to calling the helper with an empty indent.

I prefer recursion to a second hand-written inner level. The tree depth is not fixed by anything in the library's API: a `Gump` has `SubGumps`, and each of those is a `Gump` with its own `SubGumps`. Copying the print block once more would still stop at a fixed depth and would duplicate the long format string, which is the part most likely to drift.

Top-level output does not change. I prefix the same format string with the indent, and at the top level the indent is empty. The element format becomes indent plus the old "  element" text, so top-level element lines are byte-for-byte the same. Only the sub-gump lines change, from a bare name to the full report. That is the point of the task.

The cursor needs care. The existing comment says the cursor lives in the component's list, and the loop already interleaves `gump.SubGumps.First()/Next()` with the outer `gumps.Next()` without trouble. So each list probably keeps its own position. Recursing into Confirm's list therefore should not disturb Menu's sub-gump list or the top-level list. This matters because the code after the loop relies on calling `gumps.First()` to get back to Menu. The comment there, which says the loop left the cursor on Status, stays true because the helper never touches the top-level list. I keep calling `gump.SubGumps` each time rather than caching it, exactly as the present loop does, so I assume nothing new about the property's type.

The stand-in data has to change too. The Status comment explains that Status gets empty element and sub-gump lists because the loops read both lists for every top-level gump. With recursion, that now holds for every gump at every depth. Confirm is built today with only ID and Name, so its `Elements` and `SubGumps` are probably null in the stub, and walking them would fail. I give Confirm a text, two button elements (Yes with ID 3 and No with ID 4, both Type 4 like the Menu buttons) and an empty `UOGumpList` for its sub-gumps. The Status comment gets reworded to state the rule for all gumps. The comment above the loop, which says it prints Menu and then Status, must now say that Confirm appears under Menu.

Here is an example. For Menu today, after the two element lines, the output reads "  sub-gump Confirm". With the helper, that line becomes "  Gump 258 'Confirm' type 0, gump id 0, gump type 0, at 0,0 size 0x0, text 'Are you sure?', " followed by its EntityType. The zeros are whatever the stub defaults to, probably zero. After it come "    element 3 type 4 'Yes'" and "    element 4 type 4 'No'", four spaces deep. Status prints exactly as before. Its empty lists produce no element or sub-gump lines.

For checking, a run should show Menu's line and its two elements unchanged, then Confirm indented by two with its elements indented by four, then Status unchanged. The final line must still report the OK button clicked once and Menu closed once, which shows that `gumps.First()` still brings the top-level cursor back to Menu after the recursive walk. A deeper nested gump added to Confirm's empty list should appear indented by four with no further code.

@@ -23,6 +23,21 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Prints one gump in full, then its elements, then each of its sub-gumps in the same way one
+		/// indent deeper, so nested gumps are reported at any depth. Each sub-gump list has its own
+		/// cursor, so walking it leaves the cursor of the list the gump came from where it was.
+		/// </summary>
+		private static void PrintGump(Gump gump, string indent)
+		{
+			Console.WriteLine(indent + "Gump {0} '{1}' type {2}, gump id {3}, gump type {4}, at {5},{6} size {7}x{8}, text '{9}', {10}",
+				gump.ID, gump.Name, gump.Type, gump.GumpID, gump.GumpType, gump.X, gump.Y, gump.Width, gump.Height, gump.Text, gump.EntityType);
+			foreach (GumpElement element in gump.GumpElements)
+				Console.WriteLine(indent + "  element {0} type {1} '{2}'", element.ID, element.Type, element.Text);
+			for (bool sub = gump.SubGumps.First(); sub; sub = gump.SubGumps.Next())
+				PrintGump(gump.SubGumps.Current, indent + "  ");
+		}
+
 		public static void Main()
 		{
 			// The OK button is kept in a local so that its Clicks count can be read at the end,
@@ -34,10 +49,15 @@
 			{
 				ID = 0x101, Type = 1, GumpID = 0x4A, GumpType = 2, Name = "Menu", X = 40, Y = 60, Width = 300, Height = 200, Text = "Choose",
 				Elements = new UOGumpElementList(okbutton, new UOGumpElement { ID = 2, Type = 4, Text = "Cancel" }),
-				SubGumps = new UOGumpList(new UOGump { ID = 0x102, Name = "Confirm" })
+				SubGumps = new UOGumpList(new UOGump
+				{
+					ID = 0x102, Name = "Confirm", Text = "Are you sure?",
+					Elements = new UOGumpElementList(new UOGumpElement { ID = 3, Type = 4, Text = "Yes" }, new UOGumpElement { ID = 4, Type = 4, Text = "No" }),
+					SubGumps = new UOGumpList()
+				})
 			};
-			// Status gets empty element and sub-gump lists because the loops below read both lists
-			// for every top-level gump.
+			// Confirm and Status get element and sub-gump lists, empty where there is nothing to put
+			// in them, because PrintGump reads both lists for every gump at every depth.
 			UOClient uoclient = new UOClient
 			{
 				Player = new UOMobile { Name = "Player", PaperdollGump = new UOGump { ID = 0x100, Name = "Paperdoll" } },
@@ -56,17 +76,10 @@
 			GumpList gumps = client.Gumps;
 			Console.WriteLine("Open gumps: " + gumps.Count);
 			// The cursor lives in the component's list: First gives false on an empty list, and
-			// Next gives false past the last gump, so this prints Menu and then Status.
+			// Next gives false past the last gump, so this prints Menu with Confirm indented under it,
+			// and then Status.
 			for (bool more = gumps.First(); more; more = gumps.Next())
-			{
-				Gump gump = gumps.Current;
-				Console.WriteLine("Gump {0} '{1}' type {2}, gump id {3}, gump type {4}, at {5},{6} size {7}x{8}, text '{9}', {10}",
-					gump.ID, gump.Name, gump.Type, gump.GumpID, gump.GumpType, gump.X, gump.Y, gump.Width, gump.Height, gump.Text, gump.EntityType);
-				foreach (GumpElement element in gump.GumpElements)
-					Console.WriteLine("  element {0} type {1} '{2}'", element.ID, element.Type, element.Text);
-				for (bool sub = gump.SubGumps.First(); sub; sub = gump.SubGumps.Next())
-					Console.WriteLine("  sub-gump " + gump.SubGumps.Current.Name);
-			}
+				PrintGump(gumps.Current, "");
 			// The loop left the cursor on Status, so First is needed to move it back to Menu
 			// before the click and close.
 			gumps.First();
